The ellipse drawing tool can only show an outline. A user who wants to mark a zone on the chart gets a thin curve that is easy to lose among the candles, and can pick it up only by clicking close to that curve. Let calling code shade the inside through a FillOpacity property on the ellipse, from 0 to 1, in the line's own colour, redrawing when it changes and refusing values outside that range. A shaded ellipse should also be pickable anywhere inside its curve. Ellipses nobody shades must look and respond exactly as today; the setting need not be saved.

Today the ellipse is drawn with a single DrawEllipse call whose brush argument is null. The pen is built from LineColor and LineWidth, so the curve follows the tool's colour and thickness, but nothing is ever painted inside it. No input changes that, because the null is written straight into the call. The need is a missing choice, not a wrong result: an ellipse that marks a zone has no way to look like one.

Picking goes together with drawing. In Contains, once the drawing area check has passed, a selected ellipse accepts any point in Rectangle, while an unselected one asks only StrokeContains, with a pen of HitLineWidth. That suits a bare outline, since the inside is empty and a click there is probably meant for something else. Once the inside is painted, the same rule feels broken: the user sees a solid patch, clicks in the middle of it, and nothing responds. So I treat the shading and the wider pick area as one feature.

For the setting itself I want one number, FillOpacity, running from 0 to 1 and starting at 0. The obvious alternative is a separate fill colour or a whole brush. That gives more freedom, but it adds a second colour that has to be kept in step with LineColor whenever the user recolours the tool. Taking the colour from LineColor at draw time means the shade always matches the outline. Opacity is also the part that matters most on a chart, because whatever lies under the ellipse has to stay readable.

A plain on/off flag is the other simple candidate. It would force me to pick a strength on everyone's behalf, and a strength that works on a dark background can be too weak or too heavy on a light one. With a number, 0 already means off, so no flag is needed beside it, and there is no odd state such as being switched on with nothing to show.

The setter has to do two things beyond storing the value. It rejects anything outside the range with an ArgumentOutOfRangeException, and I write the test as the negation of being in range, so that NaN is refused too; a pair of checks for below 0 and above 1 would let NaN slip through to the brush. Then, if the value really differs, it calls RefreshDrawing(false), the same call the edge-taking constructor ends with, so that the new shade appears without waiting for some other change. Setting the same value again does no work.

In Draw, the null gives way to a small private helper that returns null when the opacity is 0 and otherwise a SolidColorBrush of LineColor with its Opacity set. Centre, radii and pen stay as they are. Take an ellipse with left 0, top 0, right 100 and bottom 40. Under the present call its brush is null whatever the caller wants. Under the new one, FillOpacity 0 still hands over null, so the output is the same outline, and FillOpacity 0.25 hands over the line colour at a quarter strength. Brush opacity multiplies with any alpha already in LineColor, so a translucent line gives an even fainter inside, which seems the natural reading.

For picking, take the same ellipse, unselected, with HitLineWidth at 8 for the sake of the example, and points that pass the drawing area check. A click at (50,20) is the centre, 20 units from the nearest part of the curve. StrokeContains answers false there, so the present code reports a miss. With FillOpacity at 0.25 the new code asks FillContains first and reports a hit; with FillOpacity at 0 it skips that question and gives the same miss as now.

The point (2,2) shows why I use the geometry and not the bounding rectangle for the shaded case. It lies inside the rectangle but outside the curve, and more than 4 units away from it, so it is a miss both before and after, shaded or not. Answering with Rectangle.Contains would be shorter, yet it would claim clicks on unpainted corners. The stroke test must stay as a second step for shaded ellipses as well, because the outer half of the widened outline lies beyond the fill and is pickable today. The selected branch keeps its rectangle rule.

Existing callers need nothing. The ellipse toolbar tool builds one from four coordinates and an id, and another place builds one from a graphicInfo and a chart; both constructors keep their signatures and both leave the opacity at 0. I do not read the value from graphicInfo or write it anywhere, since that would touch what saved charts rest on. An ellipse restored that way therefore starts as an outline, and I say so on that constructor so that nobody is surprised.

Some comments have to move with the behaviour. The file header says an unselected ellipse responds only near its outline, which stops being true once shading is possible, and the comment in Contains says the same. The class summary calls the shape a circle, so while I mention the shading there I also call it an ellipse.

Tests should pin the default first: a new ellipse has FillOpacity 0, misses at its centre when unselected and hits on its curve. With 0.25 set, the centre hits, the curve still hits and (2,2) still misses. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN, leaving the earlier value in place each time. A drawing check that no brush is used at 0 would guard the look of every ellipse that nobody shades.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse tool inscribed in the tool's rectangle, with the two corners stored as four
- * edge values. Hit testing depends on selection: a selected ellipse responds anywhere inside its
- * bounding rectangle, and an unselected one responds only near its outline. UpdatePointsValue and
- * UpdatePoints copy the corners into and out of the shared Points array.
+ * edge values. The inside can be shaded with the line colour through FillOpacity. Hit testing
+ * depends on selection: a selected ellipse responds anywhere inside its bounding rectangle, and an
+ * unselected one responds near its outline and, when it is shaded, anywhere inside the curve.
+ * UpdatePointsValue and UpdatePoints copy the corners into and out of the shared Points array.
  */
 using System;
 using System.Windows.Media;
@@ -13,10 +14,35 @@
 namespace LANBENOR.ChartControls
 {
     /// <summary>
-    /// Class which represents circle on chart
+    /// Class which represents ellipse on chart, outlined and optionally shaded inside
     /// </summary>
     public class DrawEllipse : DrawRectangleBase
     {
+        private double fillOpacity;
+
+        /// <summary>
+        /// Strength of the shading inside the ellipse, from 0 (outline only, the default) to 1
+        /// (as solid as the line). The shading always uses the line colour.
+        /// </summary>
+        public double FillOpacity
+        {
+            get { return fillOpacity; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (fillOpacity != value)
+                {
+                    fillOpacity = value;
+                    RefreshDrawing(false);
+                }
+            }
+        }
+
         /// <summary>
         /// Stores the edges, then refreshes the drawing so the new rectangle is used at once.
         /// </summary>
@@ -31,6 +57,9 @@
             RefreshDrawing(false);
         }
 
+        /// <summary>
+        /// FillOpacity is not read from graphicInfo, so the ellipse starts as an outline.
+        /// </summary>
         public DrawEllipse(LANBENOR.Model.TGraphicInfo graphicInfo, ChartControl chartControl)
             : base(graphicInfo, chartControl)
         {
@@ -50,7 +79,8 @@
             var Radius = (rc.Right - rc.Left) / 2;
             var vRadius = (rc.Bottom - rc.Top) / 2;
             
-            drawingContext.DrawEllipse(null, new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(LineColor), LineWidth), center, Radius, vRadius);
+            // A null brush leaves the inside unpainted.
+            drawingContext.DrawEllipse(CreateFillBrush(), new System.Windows.Media.Pen(new System.Windows.Media.SolidColorBrush(LineColor), LineWidth), center, Radius, vRadius);
             base.Draw(drawingContext);
         }
 
@@ -68,14 +98,18 @@
             if (!IsPointInDrawRect(point))
                 return false;
 
-            // A selected ellipse accepts the whole bounding rectangle. Otherwise only points
-            // within HitLineWidth of the outline count.
+            // A selected ellipse accepts the whole bounding rectangle. Otherwise points on the
+            // outline, widened to HitLineWidth, count, and so does the inside when it is shaded.
             if (IsSelected)
             {
                 return Rectangle.Contains(point);
             }
-            else
-                return new EllipseGeometry(Rectangle).StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, HitLineWidth), point);
+
+            EllipseGeometry geometry = new EllipseGeometry(Rectangle);
+            if (fillOpacity > 0 && geometry.FillContains(point))
+                return true;
+
+            return geometry.StrokeContains(new System.Windows.Media.Pen(System.Windows.Media.Brushes.Black, HitLineWidth), point);
         }
 
         public override void UpdatePointsValue()
@@ -97,5 +131,17 @@
                 rectangleBottom = Points[1].Y;
             }
         }
+
+        /// <summary>
+        /// Gives the brush for the inside, or null when the ellipse is an outline only.
+        /// </summary>
+        private System.Windows.Media.Brush CreateFillBrush()
+        {
+            if (fillOpacity <= 0)
+                return null;
+
+            // The opacity multiplies any alpha that LineColor already has.
+            return new System.Windows.Media.SolidColorBrush(LineColor) { Opacity = fillOpacity };
+        }
     }
 }
